The layout numbers for the menu rows and slider arrows exist only as separately named constants: five row offsets per menu, fifteen DPI arrow columns, four ring arrow rows and thirteen speed arrow columns. Any code that moves an arrow to a chosen level, or snaps a dragged arrow to the nearest step, has to write out every name in a long switch and do its own nearest-step search. I want to ask the shared layout class for a position by its row, level or step number, and for the step nearest a given x. Out-of-range numbers should fail loudly. The existing constants and image paths stay unchanged.

Today the class is a flat list of named values. Each menu has five row offsets, such as ParnetMenuMarginY1 through ParnetMenuMarginY5. The DPI slider has fifteen left-arrow columns, imageDPIArrowLeftX through imageDPIArrowLeftX15. The ring effect has four arrow rows, imageDPIArrow1Y through imageDPIArrow4Y. The speed slider has thirteen columns, imageSpeedArrowX0 through imageSpeedArrowX12. The header comment says outright that nothing in the class computes, checks or links these values.

That design works for code that always wants one fixed position. A slider is different. The level to show arrives as a number, from a saved setting or from the device. To turn level 6 into x = 605, a caller has to keep its own fifteen-way switch or its own copy of the table. Dragging is worse. A mouse x such as 600 has to become the nearest level, and every caller would write that search again. Each copy is one more place to forget when a constant moves.

The fix belongs in this class because the class already owns the numbers. For each group I add a private static readonly int array built from the constants themselves, not from literal numbers. Next to each array sits a public static method that takes a row, level or step number. The arrays name the constants, so editing a constant updates both the named value and the lookup. The summary on the Windows menu warns that copied numbers must each be edited on their own, and I do not want to add another copy.

I leave the constants as const. Making them static readonly would change what callers compile against. The class summary already notes that consts are baked into dependents, and that stays true. All the string image-path fields stay exactly as they are. So every current use still compiles and reads the same value, for example PublicFunction.GetPartImage(Position.BImageChoiceDPI1, 0, 0, 10, 10) or Position.AImageSignleKeyMenuMin.

Numbering follows the constant names, so nobody has to translate. The menu rows are 1 to 5 because the constants are Y1 to Y5. DPI levels are 1 to 15 because the first column, imageDPIArrowLeftX, is described as DPI1 and the last is X15. Ring arrows are 1 to 4. Speed steps are 0 to 12 because those constants start at X0. One private helper, GetByNumber, takes the number of the first entry and returns values[number - first]. That one helper serves both the 1-based and the 0-based groups.

Out-of-range numbers throw ArgumentOutOfRangeException. The message names the allowed range, built from the first number and the array length. For the parent menu it reads "Expected a value from 1 to 5.", and for speed "Expected a value from 0 to 12." Clamping silently would put an arrow in a plausible but wrong place, and a bad level number is a programming error worth seeing. The exception and Math both need the System namespace, so the file gains using System.

The nearest-step search is a second private helper, GetNearestIndex. It starts at index 0 and moves to a later entry only when that entry is strictly closer. So on a tie the earlier entry wins, and a NaN x, which makes every comparison false, gives the first entry. The speed slider exposes it as GetNearestSpeedArrowStep, returning 0 to 12. The DPI slider exposes GetNearestDPIArrowLevel, which adds one to give a level from 1 to 15. Any x left of the first column maps to the first entry, and any x right of the last maps to the last. That is the behaviour a drag wants when the pointer overshoots.

A speed example under the new lines: x = 170 is 16 from 154 and 14 from 184, so the nearest step is 2. x = 169 is exactly 15 from both, so the tie keeps step 1. x = 100 gives step 0 and x = 600 gives step 12. GetSpeedArrowX(12) returns 474, and GetSpeedArrowX(13) throws. Today none of these calls exist; a caller would have to compare against thirteen constants by hand.

A DPI example: x = 600 is 10 from 590 (level 5) and 5 from 605 (level 6), so GetNearestDPIArrowLevel returns 6 and GetDPIArrowLeftX(6) returns 605. The right arrow at imageDPIArrowRightX = 763 is not a level. An x of 763 therefore maps to level 15 at 742, which matches the comment that marks only the fifteen left columns as DPI positions. GetDPIArrowY(3) returns 429, and GetDPIArrowY(0) throws.

The menus need only a lookup, not a nearest search. Their rows are not ordered positions: the group menu's Y3 of -38 falls between Y1 and Y2, and the media menu's Y5 equals its Y2. So each menu region gets its own array and GetXxxMenuMarginY(int row). I keep the Parnet spelling in GetParnetMenuMarginY so that a search for the parent menu's names still finds the new method next to its constants. Renaming the constants is out of the question, since other code may use them.

Each array and method sits inside the region of the values it reads. The two shared helpers get a small region of their own after the speed region. The header comment becomes false once lookups and a nearest-step search exist, so I rewrite it. It now says the class has these lookups, that they read the constants and follow edits to them, and that keeping related numbers consistent is still up to whoever edits them. The unused System.Windows imports stay.

Initialization order is not a problem. The arrays are static readonly fields, and their initializers name only compile-time constants. So whatever order the fields initialize in, no array can see an unset value. The arrays are private so no caller can change an entry and move every later lookup. Only ints and the index come out.

A test should cover each group. It should check that every lookup matches its named constant at both ends, for example row 1 and row 5 of each menu, DPI level 1 (542) and 15 (742), and speed step 0 (138) and 12 (474). It should check that one below the first number and one above the last number throws ArgumentOutOfRangeException. For the nearest search it should pin the tie rule with x = 169 giving speed step 1, the overshoot cases on both sides, and x = 600 giving DPI level 6.

Nothing else in the file has to change. The existing comments about the 221 range, the 71-pixel ring spacing and the uneven speed steps still describe the constants exactly. The new code only reads those values.

@@ -3,9 +3,12 @@
  * The const int groups give vertical offsets for five rows of each menu, and x or y pixel
  * positions for the DPI and speed slider arrows. The public static strings all start as null and
  * act as a shared store for image paths, so any reader must cope with null until some code assigns
- * them. Nothing in the class computes, checks or links these values, so keeping related numbers
- * consistent is left to whoever edits them.
+ * them. Apart from lookups that return a menu row offset or slider arrow position by its number,
+ * and that pick the slider step nearest a given x, nothing in the class computes or links these
+ * values, so keeping related numbers consistent is left to whoever edits them. The lookups read
+ * the constants themselves, so they follow any edit to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +38,20 @@
         /// </summary>
         public const int ParnetMenuMarginY4 = -202;
         public const int ParnetMenuMarginY5 = -144;
+
+        //父菜单各行的垂直设置数，下标0对应第1行
+        private static readonly int[] ParnetMenuMarginYs =
+        {
+            ParnetMenuMarginY1, ParnetMenuMarginY2, ParnetMenuMarginY3, ParnetMenuMarginY4, ParnetMenuMarginY5
+        };
+
+        /// <summary>
+        /// Returns the vertical offset of parent menu row 1 to 5.
+        /// </summary>
+        public static int GetParnetMenuMarginY(int row)
+        {
+            return GetByNumber(ParnetMenuMarginYs, row, 1, "row");
+        }
         #endregion
 
 
@@ -54,6 +71,20 @@
         /// </summary>
         public const int WindowsMenuMarginY4 = -10;
         public const int WindowsMenuMarginY5 = 48;
+
+        //Windows设置菜单各行的垂直设置数，下标0对应第1行
+        private static readonly int[] WindowsMenuMarginYs =
+        {
+            WindowsMenuMarginY1, WindowsMenuMarginY2, WindowsMenuMarginY3, WindowsMenuMarginY4, WindowsMenuMarginY5
+        };
+
+        /// <summary>
+        /// Returns the vertical offset of Windows menu row 1 to 5.
+        /// </summary>
+        public static int GetWindowsMenuMarginY(int row)
+        {
+            return GetByNumber(WindowsMenuMarginYs, row, 1, "row");
+        }
         #endregion
 
         #region 分组设置子菜单垂直设置数
@@ -73,6 +104,20 @@
         /// </summary>
         public const int GroupMenuMarginY4 = -202;
         public const int GroupMenuMarginY5 = -144;
+
+        //分组子菜单各行的垂直设置数，下标0对应第1行
+        private static readonly int[] GroupMenuMarginYs =
+        {
+            GroupMenuMarginY1, GroupMenuMarginY2, GroupMenuMarginY3, GroupMenuMarginY4, GroupMenuMarginY5
+        };
+
+        /// <summary>
+        /// Returns the vertical offset of group menu row 1 to 5.
+        /// </summary>
+        public static int GetGroupMenuMarginY(int row)
+        {
+            return GetByNumber(GroupMenuMarginYs, row, 1, "row");
+        }
         #endregion
 
         #region 媒体设置子菜单垂直设置参数
@@ -89,6 +134,20 @@
         /// </summary>
         public const int MediaMenuMarginY4 = -58;
         public const int MediaMenuMarginY5 = 0;
+
+        //媒体键设置子菜单各行的垂直设置数，下标0对应第1行
+        private static readonly int[] MediaMenuMarginYs =
+        {
+            MediaMenuMarginY1, MediaMenuMarginY2, MediaMenuMarginY3, MediaMenuMarginY4, MediaMenuMarginY5
+        };
+
+        /// <summary>
+        /// Returns the vertical offset of media menu row 1 to 5.
+        /// </summary>
+        public static int GetMediaMenuMarginY(int row)
+        {
+            return GetByNumber(MediaMenuMarginYs, row, 1, "row");
+        }
         #endregion
 
         #region DPI设置箭头坐标
@@ -134,6 +193,44 @@
         //圆环灯效DPI箭头4垂直坐标
         public const int imageDPIArrow4Y = 500;
 
+        //RGB灯效DPI1到DPI15的箭头水平坐标，下标0对应DPI1
+        private static readonly int[] DPIArrowLeftXs =
+        {
+            imageDPIArrowLeftX, imageDPIArrowLeftX2, imageDPIArrowLeftX3, imageDPIArrowLeftX4, imageDPIArrowLeftX5,
+            imageDPIArrowLeftX6, imageDPIArrowLeftX7, imageDPIArrowLeftX8, imageDPIArrowLeftX9, imageDPIArrowLeftX10,
+            imageDPIArrowLeftX11, imageDPIArrowLeftX12, imageDPIArrowLeftX13, imageDPIArrowLeftX14, imageDPIArrowLeftX15
+        };
+
+        //圆环灯效DPI箭头1到4的垂直坐标，下标0对应箭头1
+        private static readonly int[] DPIArrowYs =
+        {
+            imageDPIArrow1Y, imageDPIArrow2Y, imageDPIArrow3Y, imageDPIArrow4Y
+        };
+
+        /// <summary>
+        /// Returns the x position of the DPI arrow for level 1 to 15.
+        /// </summary>
+        public static int GetDPIArrowLeftX(int level)
+        {
+            return GetByNumber(DPIArrowLeftXs, level, 1, "level");
+        }
+
+        /// <summary>
+        /// Returns the DPI level (1 to 15) whose arrow column lies nearest x; the right arrow is not a level.
+        /// </summary>
+        public static int GetNearestDPIArrowLevel(double x)
+        {
+            return GetNearestIndex(DPIArrowLeftXs, x) + 1;
+        }
+
+        /// <summary>
+        /// Returns the y position of ring DPI arrow 1 to 4.
+        /// </summary>
+        public static int GetDPIArrowY(int ring)
+        {
+            return GetByNumber(DPIArrowYs, ring, 1, "ring");
+        }
+
         //DPI滑杆箭头的可滑动的最大范围
         public const int MaximageDPIArrowLen = 221;
         //DPI滑杆箭头的高度（也是设置滑块的高度）
@@ -171,6 +268,62 @@
         public const int imageSpeedArrowX11 = 459;
         //速度滑杆箭头 12，图片pic_speedarrord_0的坐标
         public const int imageSpeedArrowX12 = 474;
+
+        //速度滑杆各档箭头的坐标，下标即档位
+        private static readonly int[] SpeedArrowXs =
+        {
+            imageSpeedArrowX0, imageSpeedArrowX1, imageSpeedArrowX2, imageSpeedArrowX3, imageSpeedArrowX4,
+            imageSpeedArrowX5, imageSpeedArrowX6, imageSpeedArrowX7, imageSpeedArrowX8, imageSpeedArrowX9,
+            imageSpeedArrowX10, imageSpeedArrowX11, imageSpeedArrowX12
+        };
+
+        /// <summary>
+        /// Returns the x position of speed step 0 to 12.
+        /// </summary>
+        public static int GetSpeedArrowX(int step)
+        {
+            return GetByNumber(SpeedArrowXs, step, 0, "step");
+        }
+
+        /// <summary>
+        /// Returns the speed step (0 to 12) whose arrow column lies nearest x.
+        /// </summary>
+        public static int GetNearestSpeedArrowStep(double x)
+        {
+            return GetNearestIndex(SpeedArrowXs, x);
+        }
+        #endregion
+
+        #region 按序号取坐标
+        /// <summary>
+        /// Returns values[number - first], where first is the number of the first entry, and
+        /// rejects numbers outside the table.
+        /// </summary>
+        private static int GetByNumber(int[] values, int number, int first, string paramName)
+        {
+            if (number < first || number >= first + values.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a value from " + first + " to " + (first + values.Length - 1) + ".");
+            }
+            return values[number - first];
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to x; on a tie the earlier entry wins.
+        /// </summary>
+        private static int GetNearestIndex(int[] values, double x)
+        {
+            int nearest = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i] - x) < Math.Abs(values[nearest] - x))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
         #endregion
 
         #region 参数编辑平台用到
